The recovery dialog shows its result only as plain text blocks, which cannot be selected. Someone whose proxy could not be fully restored has to retype the heading, message and failure detail, or take a screenshot, to pass them on. Let the user put the result currently shown on the clipboard as plain text, with a button beside the existing ones. It should work only once a result is present and nothing is running, say on the button whether the copy succeeded, and never include the ticket. Checking, ending and closing must behave as they do today.

The dialog builds its result out of three `TextBlock` controls: `heading`, `message` and `outcome`. A WPF `TextBlock` has no selection, so nothing a user does with mouse or keyboard gets that text out of the window. The three existing buttons re-run the check, end the proxy or close the window. The result matters most when it is bad, because that is when someone wants to quote it to another person, and that is where the dialog offers least.

One alternative is to turn the text blocks into read-only `TextBox` controls. That would allow partial selection, but it changes styling, tab order and focus for all three pieces, and the user would still have to copy them one at a time. A single button fits the row of buttons already there and gives the whole result in one action. I put it right after the re-check button, so it sits with the harmless action and ahead of the red-styled end button.

For the content I read the `Text` of the three blocks instead of composing a string from `info`. The clipboard then matches what the user is looking at, in the language it is displayed in, and there is no second copy of the heading logic to keep in step. It also settles the ticket question: the ticket belongs to the end request and is not one of the displayed texts, so it cannot slip into something a user pastes elsewhere.

Some of those texts can be empty, so I drop empty ones before joining with `Environment.NewLine`. Take a partial failure whose message is "step 2 failed": today the user can only read it, while with the change the clipboard receives three lines, namely the heading, "step 2 failed" and the outcome text. For a result with the message "ready" and an empty outcome, it receives two lines with no trailing blank one. If the message is empty as well, the heading alone is copied.

Availability follows `busy` and `info`. Before the first check finishes, `info` is null and there is nothing worth copying; during a run the labels describe progress, not a result. `Render` therefore enables the button only when `busy` is false and `info` is set, and the copy method repeats that condition so it does not depend on the button state alone. I keep the button visible but disabled in the other cases, so it does not shift the row when a check completes.

The clipboard is shared between processes, and setting it can fail while another program holds it open. WPF surfaces that as a `COMException`, which derives from `ExternalException`, so I catch the latter. An uncaught exception in a click handler would be out of proportion to a failed convenience. The button label reports success or failure and the button stays enabled, so a retry is one more click. I write `System.Windows.Clipboard` in full, because the short name would be ambiguous if Windows Forms namespaces are also imported in this project.

The feedback needs no extra field. `Render` always puts the neutral label back, and the copy method overwrites it afterwards without calling `Render`. The header comment says `Render` rebuilds every label around a run, so a "copied" label cannot survive into a newer result. That same comment says both actions go through `RunAsync`; with a third action that stays local to the window, the sentence has to name the check and the end action explicitly.

A test should pin down that the button is disabled at construction and during a check, and enabled after one. It should also check that the copied text equals the non-empty displayed texts in order, that the ticket is absent, and that the label returns to neutral when a new check begins. The three new strings go through `L.T` like their neighbours; the translation resources probably need matching entries, and how `L.T` treats an unknown key still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that checks the proxy recovery state when it loads. It displays the result and
- * lets the user either check again or commit an end action with the ticket from the last check.
- * Both actions go through RunAsync, which sets the busy and committing flags, awaits the injected
+ * lets the user check again, commit an end action with the ticket from the last check, or copy the
+ * shown result as text. Copying stays local to this window. The check and the end action both go
+ * through RunAsync, which sets the busy and committing flags, awaits the injected
  * inspect or end delegate with the window's linked token, and keeps the returned ProxyRecoveryInfo
  * only while the window is still usable. Render then rebuilds every label and button state from
  * those flags and info. A close during a commit is vetoed unless an application exit has cancelled
@@ -47,6 +48,10 @@
     private readonly TextBlock message;
     private readonly TextBlock outcome;
     private readonly Button refresh;
+    /// <summary>
+    /// Its label also reports the last copy attempt, until the next Render restores it.
+    /// </summary>
+    private readonly Button copy;
     private readonly Button confirm;
     private readonly Button close;
     private readonly Control progress;
@@ -65,6 +70,7 @@
         message = new TextBlock { Name = "RecoveryMessage", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         outcome = new TextBlock { Name = "RecoveryOutcome", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         refresh = L.WithText(new Button { Name = "RecoveryRefresh", Content = L.T("重新诊断"), Margin = new Thickness(0, 0, 8, 8) }, ContentControl.ContentProperty, "重新诊断");
+        copy = L.WithText(new Button { Name = "RecoveryCopy", Content = L.T("复制结果"), Margin = new Thickness(0, 0, 8, 8) }, ContentControl.ContentProperty, "复制结果");
         confirm = L.WithText(new Button { Name = "RecoveryEnd", Content = L.T("结束代理"), Margin = new Thickness(0, 0, 8, 8) }, ContentControl.ContentProperty, "结束代理");
         close = L.WithText(new Button { Name = "RecoveryClose", Content = L.T("关闭"), Margin = new Thickness(0, 0, 0, 8) }, ContentControl.ContentProperty, "关闭");
         progress = new Control { Name = "RecoveryProgress", Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -105,13 +111,15 @@
         panel.Children.Add(new Border { Style = (Style)FindResource(ClientToken.ContentSurface), Child = box });
         var buttons = new WrapPanel();
         confirm.Style = (Style)FindResource(ClientToken.ButtonDanger);
-        buttons.Children.Add(refresh); buttons.Children.Add(confirm); buttons.Children.Add(close);
+        buttons.Children.Add(refresh); buttons.Children.Add(copy);
+        buttons.Children.Add(confirm); buttons.Children.Add(close);
         panel.Children.Add(buttons);
         Content = new ScrollViewer { Name = "ProxyRecoveryScrollHost", Content = panel,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         // RunAsync's own busy check drops clicks that arrive while a run is still awaiting.
         refresh.Click += async (_, _) => await RunAsync(false);
+        copy.Click += (_, _) => CopyResult();
         confirm.Click += async (_, _) => await RunAsync(true);
         // Close and Escape are both ignored while committing, so the end request cannot be
         // abandoned halfway.
@@ -232,6 +240,31 @@
         // A finished None or Archived state relabels Close as done.
         close.Content = info?.Kind is ProxyRecoveryKind.None or ProxyRecoveryKind.Archived
             ? L.T("完成") : L.T("关闭");
+        // Progress text is not a result, so copying waits for a finished check. Resetting the label
+        // here keeps an earlier "copied" note from standing next to a newer result.
+        copy.IsEnabled = !busy && info is not null;
+        copy.Content = L.T("复制结果");
+    }
+
+    /// <summary>
+    /// Copies the texts as displayed, without the empty ones. The ticket is never displayed, so it
+    /// cannot reach the clipboard.
+    /// </summary>
+    private void CopyResult()
+    {
+        if (busy || info is null) return;
+        var lines = Array.FindAll(new[] { heading.Text, message.Text, outcome.Text },
+            line => line.Length > 0);
+        try
+        {
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            copy.Content = L.T("已复制");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process may hold the clipboard open; the button stays enabled for a retry.
+            copy.Content = L.T("复制失败");
+        }
     }
 
     private void OnClosing(object? sender, CancelEventArgs args)
